After a text field in the logic editor loses focus, the component keeps submitting it on every frame for as long as a node stays attached. The finishing steps and their log output repeat although nothing has changed. While the field has focus, any held key or mouse button writes the same text again each frame, and the mouse-over-UI question is asked even when nobody clicks. Idle and unchanged frames should cost next to nothing. New text must still be applied, rejected input still corrected, and each edit finished without endless repeats, so that later changes made elsewhere are no longer overwritten.

The cost sits in Update. When the field is active and enabled, each frame takes one of two routes. With focus, Input.anyKey alone decides whether SetInputValue runs. Without focus, a non-null inputNode is enough to call SubmitInputText. Neither route asks whether there is anything new to write, so the work follows the frame rate and not the user's typing.

The route without focus is the worse one. SubmitInputText writes the field's text and then calls FinishInputEditing, and nothing in it clears inputNode or notes that it has already run. As long as the node stays attached and the field stays active, the next frame does it all again. What FinishInputEditing touches probably goes beyond this component, since it ends an edit for the whole editor, so repeating it is both wasteful and intrusive: a value changed from elsewhere in the meantime is written over with the old text.

The focused route has a milder form of the same fault. Input.anyKey is true for as long as a key or mouse button is held, not only when a character arrives. If I type 12 and the last key stays down for ten frames, the present lines call SetInputValue("12") ten times. For a socket that means another SetValue and another SetLabelText each time, plus the handling of a custom node's inner text where that applies. Only the first of those calls has any effect worth having.

The third cost is the click-away check. It reads IsMouseOverUI first and looks at the mouse buttons afterwards. That property probably has to ask the event system what lies under the pointer, while GetMouseButtonDown is a plain input query. Both must agree before FinishUp is called, so I can turn the order around and get the same decision, with the dearer question asked only in frames where button 0 or 1 goes down. This relies on IsMouseOverUI being a getter without side effects, which I still have to check.

For the main problem I want to remember the last text that was accepted and what it was applied to. HasUnappliedText compares that pair with the current target and the field's text. With focus, SetInputValue then needs both a pressed key and unapplied text. In the example, the first frame writes 12 and remembers it, and the other nine frames stop at a string comparison.

Without focus, a comparison of text is not enough. Text typed with focus is usually accepted already, yet the edit has still not been finished. So I keep a second piece of state, editFinished, which SubmitInputText sets after FinishInputEditing and which any focused frame clears. The unfocused branch submits if the edit is unfinished or the text is unapplied. For 12 this gives one submit on the first unfocused frame and none afterwards, where today there is one per frame. Focusing the field again clears the flag, so the next loss of focus finishes once more.

A simpler fix would be to set inputNode to null after submitting. I don't want that, because the node and socket probably serve the base class and the later Submit and FinishUp steps, and dropping them early could lose a history entry or break the closing of the panel. Reacting only to change events from the InputField would also work in principle, but it would move the moment at which values are written and depend on how the prefab is wired. Guarding the polling keeps the present order of events.

Rejected input needs the most care. SetValue returns false for text it cannot take, and the comment beside it says an empty string goes back to the default value. If I remembered rejected text, a user who clears the field twice could have the second attempt skipped, because it matches what was remembered. So SetInputValue forgets the earlier text at its start, and only the accepted branch remembers the new one. Any early way out of the method also leaves nothing remembered, and the write is tried again on the next eligible frame, as it is today.

Take an empty field that loses focus, with a default of, say, 0. The first unfocused frame submits the empty string, which is rejected, and the edit is marked finished with nothing remembered. On the second frame the field, now presumably showing 0, still counts as unapplied, so it is submitted, accepted and remembered. The third frame does nothing. Finishing therefore happens twice in this case and then stops, where the present lines go on without end. I accept the second pass, because it carries the corrected text through the same path as any other value.

The remembered target matters when the panel moves from one socket to another that happens to hold the same text. OpenForEdit clears all three fields, which covers the normal path. Comparing the target as well protects against inputSocket or inputNode being assigned somewhere else. Since SetInputValue can also rename a node when there is no socket, EditTarget falls back to the node, and the name is remembered after SetName so that this case settles too.

Nothing changes in the public surface. LogicCamera holds a prefab reference of this type and an editor test fetches the component through GetComponentInChildren, and both keep working because the class and its inputField stay as they are. The new fields are private and unmarked, so they add nothing to the prefab's saved data. Code that sets inputField.text directly is still noticed without focus, since different text counts as unapplied.

A test should open a number socket, enter 12, take focus away and let several frames pass, then change the socket's value from outside and confirm that it survives further frames. A second test should submit an empty field and check that the corrected value reaches the socket and stays there. A third should enter the same invalid text twice and see it corrected both times. It is also worth opening two sockets with equal text in a row, to pin down that the second one is finished on its own account.

@@ -8,6 +8,14 @@
 {
 	public UnityEngine.UI.InputField inputField;
 
+	// The last text that was accepted, and the socket or node it was applied to.
+	// Update() uses these to skip frames in which there is nothing new to write.
+	string appliedText;
+	object appliedTarget;
+
+	// True once the current edit was submitted, until the input field gets focus again
+	bool editFinished;
+
 	public override void Update()
 	{
 		if (PopupManager.instance.isAnyPopupOpen)
@@ -16,24 +24,31 @@
 		}
 
 		// auto exit when user clicks away from input box
-		if (!IsMouseOverUI)
-		{
-			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+		// (only look for what is under the mouse in frames with a click)
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+		{
+			if (!IsMouseOverUI)
 			{
 				FinishUp();
 			}
 		}
 
-		if (inputField.gameObject.activeInHierarchy && inputField.enabled)
+		// nothing to poll while no node is attached
+		if (inputNode != null && inputField.gameObject.activeInHierarchy && inputField.enabled)
 		{
 			if (IsInputFieldEditing())
 			{
-				if (Input.anyKey)
+				editFinished = false;
+
+				// a key that is held down doesn't mean that the text has changed
+				if (Input.anyKey && HasUnappliedText())
 				{
 					SetInputValue(inputField.text);
 				}
 			}
-			else if (inputNode != null)
+			// submit once after losing focus, and again only if the text was
+			// corrected or replaced since then
+			else if (!editFinished || HasUnappliedText())
 			{
 				SubmitInputText();
 			}	
@@ -46,6 +61,7 @@
 		{
 			SetInputValue(inputField.text);
 			FinishInputEditing();
+			editFinished = true;
 		}
 	}
 
@@ -96,6 +112,10 @@
 
 	void SetInputValue(string value)
 	{
+		// Forget the previous text, so that a rejected or aborted write is never skipped later
+		appliedText = null;
+		appliedTarget = null;
+
 		// Rename socket
 		if (inputSocket != null)
 		{
@@ -120,7 +140,11 @@
 				}
 			}
 			// set the input's text
-			if (!inputSocket.data.SetValue(value))
+			if (inputSocket.data.SetValue(value))
+			{
+				RememberApplied(value);
+			}
+			else
 			{
 				// if failed to set the value
 				//  case 1. input value is an empty string.         Revert - reset to default value
@@ -156,7 +180,25 @@
 		else if (inputNode != null)
 		{
 			inputNode.SetName(value, false);
+			RememberApplied(value);
 		}	
+	}
+
+	// What SetInputValue writes to: the socket, or the node itself if there is no socket
+	object EditTarget
+	{
+		get { return inputSocket != null ? (object)inputSocket : inputNode; }
+	}
+
+	void RememberApplied(string value)
+	{
+		appliedText = value;
+		appliedTarget = EditTarget;
+	}
+
+	bool HasUnappliedText()
+	{
+		return appliedTarget != EditTarget || appliedText != inputField.text;
 	}
 
 	public bool IsInputFieldEditing()
@@ -187,6 +229,11 @@
 		this.inputSocket = socket;
 		this.inputNode = socket.GetNode();
 
+		// a new edit starts, nothing of it is applied or finished yet
+		this.appliedText = null;
+		this.appliedTarget = null;
+		this.editFinished = false;
+
 		this.inputField.characterLimit = (socket.info.type != SocketType.Attribute_Text) ? 30 : 250;
 		SetPosition(socket.origin.position);
 		try
